When parsing a tracker target from a stream fails part way, all a caller learns is that it failed. The target may then hold a fresh horizontal angle beside an old vertical angle or quantity, with nothing to tell them apart, so a usable direction gets thrown away or a stale one trusted. Let a target report which of its three fields came from the latest parse, and answer that for several fields at once. A field assigned by hand afterwards should no longer count. Parse status, thrown exceptions, comparison and the byte layout must stay as they are.

ParseBinaryStream reads three fields in a fixed order, straight into the members: horAngle, then vertAngle, then quantity. If all three reads succeed, Parsed becomes ParsedStatus.Complete. If any of them throws, the catch block sets ParsedStatus.Failed and rethrows. That status is the only record of how the parse went, and it has the same value whether the first read failed or the last.

The gap comes from combining direct writes with that coarse status. Since each read goes to its member through an out argument, a failure in the middle does not undo the reads before it. The object ends up as a mixture: the early fields are new, and the later ones are whatever they were before, or whatever the failing read left there. Nothing on the object says where the boundary lies.

This matters for a target because its fields are not equally important. The two angles together are a direction, and a direction is useful even if the quantity never arrived. The opposite case is worse: a new horizontal angle paired with a vertical angle left over from an earlier parse looks like a direction but points nowhere real. A caller who catches the exception today cannot distinguish the two.

I considered reading into locals and assigning the members only when all three reads succeed. That would remove the mixture, but it changes what a failed parse leaves in the object, and it discards the good angles, which are exactly what a caller might want to keep. I also considered adding finer values to the parse status, but ParsedStatus is a shared type that does not belong to this class, and other messages probably depend on it. Recording progress in the target itself is narrower and touches neither.

So I add a flags enum, TargetFields, nested in the class, with one bit per field: HorAngle is 1, VertAngle is 2 and Quantity is 4. Two named combinations cover the questions callers will really ask: Angles, which is 3, and All, which is 7. Nesting it keeps a rather general name out of the namespace. A simple counter of fields read would be enough for the parse alone, but it could not describe a target whose first field was later replaced by hand, and a set of bits can.

The parse clears the record before the first read and sets each bit only after the matching read has returned. The clearing has to come first, because otherwise a second parse into the same object that fails early would still show the bits of the first one. Setting the bit after the read, not before, means a field whose read threw is never reported as read, even if the failing read had already touched the member.

Take a stream that holds both angles and ends before the quantity, and assume the read of the quantity throws on short input, as it probably does. Today the caller gets the exception and Parsed equal to Failed, and that is all. With the change the exception and the status are the same, but FieldsRead is HorAngle and VertAngle together, value 3. HasRead(TargetFields.Angles) computes 3 & 3 and answers true, while HasRead(TargetFields.All) computes 3 & 7, gets 3 instead of 7, and answers false.

Now take a stream that ends inside the vertical angle. Today the result looks identical to the previous case: same kind of failure, same status. With the change FieldsRead is just HorAngle, value 1. HasRead(TargetFields.Angles) computes 1 & 3, gets 1, and answers false, so the caller knows not to steer by the pair. This is the distinction that was missing.

The setters need attention too. They currently just store the value, and if I left them alone the record would go wrong as soon as somebody corrected a field after parsing: it would still claim the value came from the stream. Each setter therefore clears its own bit and leaves the other two. After a complete parse, assigning HorAngle takes the record from 7 to 6, and HasRead(TargetFields.Angles) becomes false although both angles hold values. That is the right answer to the question being asked, which is about origin and not about whether a value is present. Changing a wrapper object in place, if those types permit it, would go unnoticed, and I accept that limit.

A target that has never been parsed starts with TargetFields.None, through the initializer on the new member, so neither way of constructing one needs attention. Asking HasRead about None is true for every target, since no named field is missing. That is the usual meaning of an empty set, and I state it in the comment so that nobody takes it for an accident.

The new state is bookkeeping and not part of the message. I do not write it to the stream, and the reads keep their order, so the bytes on either side are unaffected. It also stays out of comparison: two targets with the same angles and quantity are the same target whether they were parsed or built by hand. The class description should say so, because it already explains how Equals works and what Parsed records. One thing still has to be checked: whether anything walks the public properties of classes carrying the data attribute, since FieldsRead would then turn up there as a read-only property.

Callers keep working as they are. TargetsInSweep takes its targets as a TArray of this type and hands them out as a plain array, and neither cares about an additional property and method. Whether a partly read element can be reached after the enclosing array fails to parse depends on how that array handles the exception, which has to be checked separately. For a target parsed directly, the record is available as soon as the exception is caught.

Tests should cover a full parse giving All and Complete, and a stream cut after each field, checking the record, the Failed status and that the exception still reaches the caller. One more should parse fully and then parse the same object from an empty stream, expecting None and not the old All. The setters deserve a case each, showing that only their own bit goes away, and a final one should confirm that a parsed target and a hand-built target with equal fields still compare as equal.

@@ -1,8 +1,9 @@
 /*
  * Describes one target as a horizontal angle, a vertical angle and a 32-bit quantity, and serves
  * as the element type of the TargetsInSweep target array. It serializes and parses these three
- * fields in one matching order, and it records parse success in Parsed. Equals compares the fields
- * one by one.
+ * fields in one matching order, and it records parse success in Parsed. FieldsRead tells which of
+ * the fields still hold what the latest parse read, so a parse that stops part way shows how far
+ * it got. Equals compares the three fields one by one and leaves FieldsRead out.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
 		private TD64 horAngle;
 		private TD64 vertAngle;
 		private TU32 quantity;
+		// Local bookkeeping only, never part of the message.
+		private TargetFields fieldsRead = TargetFields.None;
+
+		/// <summary>
+		/// Names the fields of a target, alone or combined, in the order they are parsed.
+		/// </summary>
+		[System.Flags]
+		public enum TargetFields
+		{
+			None = 0,
+			HorAngle = 1,
+			VertAngle = 2,
+			Quantity = 4,
+
+			/// <summary>
+			/// Both angles, which together give a usable direction even without a quantity.
+			/// </summary>
+			Angles = HorAngle | VertAngle,
+
+			All = Angles | Quantity
+		}
 	
 		/// <summary>
 		/// Fresh wrappers for each field let a default instance be compared or written before any
@@ -43,19 +65,50 @@
 		public TD64 HorAngle
 		{
 			get { return horAngle; }
-			set { horAngle = value; }
+			set
+			{
+				horAngle = value;
+				fieldsRead &= ~TargetFields.HorAngle;
+			}
 		}
 
 		public TD64 VertAngle
 		{
 			get { return vertAngle; }
-			set { vertAngle = value; }
+			set
+			{
+				vertAngle = value;
+				fieldsRead &= ~TargetFields.VertAngle;
+			}
 		}
 
 		public TU32 Quantity
 		{
 			get { return quantity; }
-			set { quantity = value; }
+			set
+			{
+				quantity = value;
+				fieldsRead &= ~TargetFields.Quantity;
+			}
+		}
+
+		/// <summary>
+		/// The fields that still hold what the latest parse read from its stream. After a failed
+		/// parse these are the fields read before the failure; any other field may hold an older
+		/// value. Assigning a field through its property takes it out of this set.
+		/// </summary>
+		public TargetFields FieldsRead
+		{
+			get { return fieldsRead; }
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given fields is in FieldsRead. Asking for
+		/// TargetFields.None is always true, as no field is missing then.
+		/// </summary>
+		public bool HasRead(TargetFields fields)
+		{
+			return (fieldsRead & fields) == fields;
 		}
 
 		public override ushort Type_Id
@@ -118,15 +171,23 @@
         {
             try
             {
+                // Forget the previous parse first, so an early failure cannot show its fields.
+                fieldsRead = TargetFields.None;
+
                 // Reads mirror the write order horAngle, vertAngle, quantity; reordering only one
-                // side would shift bytes between fields.
+                // side would shift bytes between fields. Each field is marked only once its read
+                // has returned.
                 Globals.UnPack(reader, out horAngle);
+                fieldsRead |= TargetFields.HorAngle;
                 Globals.UnPack(reader, out vertAngle);
+                fieldsRead |= TargetFields.VertAngle;
                 Globals.UnPack(reader, out quantity);
+                fieldsRead |= TargetFields.Quantity;
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
+				// fieldsRead stays as it is, to show the caller how far the parse got.
 				Parsed = ParsedStatus.Failed;
 				throw;
             }
